The audit message settings accept any address, port and combination of flags, and nothing tells a caller when the result cannot work. Settings can be switched on while the address is still the initial "0.0.0.0", the port is 0 or no kind of message is selected, and they look just like usable ones. Callers should be able to ask the settings what keeps audit messages from being sent, and learn every reason at once, including that sending is switched off. The settings must keep accepting and storing every value they accept today, and saved settings must stay readable.

The class is a plain holder of values. The comment on Initialize says that no value is checked and that any port, address or flag combination is stored as given. The comment on mIPAddress says that the text is never parsed and that even null is accepted. That leniency is deliberate, but it leaves a caller with no way to tell a usable configuration from one that cannot deliver anything.

The initial state shows the gap. mIPAddress starts as "0.0.0.0", which names no particular machine, and mPort has no initializer, so it starts at 0. If a caller sets only Enabled and one of the logging flags, the object claims that messages will be sent, yet it has no receiver. The summary on Enabled makes this worse, because it says the property is whether or not the messages will be sent, while it is really only the switch.

The most obvious alternative is to reject bad values in the setters or in Initialize. I decide against it because it breaks what works today. Initialize probably receives values that come from a device, and throwing there would make an odd but existing configuration impossible to read. A form that fills in the address first and the port afterwards would also have to get the order right. A question that callers ask when they are ready leaves every stored value alone.

A single boolean would be smaller, but it would only say that something is wrong. Whoever shows these settings to a user needs to know whether to point at the address, the port or the message selection, and more than one of them can be wrong at the same time. A flags enum, AuditMessageBlockers, carries all of that in one return value, and comparing it with None still gives the simple yes or no answer.

I include Disabled among the reasons, although switching the messages off is a legitimate choice and not a mistake. The question is what keeps messages from being sent, and the switch is one honest answer to it. Because the other checks run regardless of the switch, a caller can also examine the receiver before turning the messages on, simply by ignoring the Disabled bit.

For the address I rely on the framework's own parser instead of writing one. The class has a property called IPAddress of type string, so the simple name inside the class means that property and not the framework type. An alias, NetIPAddress, keeps the two apart. Null needs its own test before parsing, since TryParse throws on null in some framework versions, and null is a value that the settings accept.

Parsing alone is not enough, because "0.0.0.0" parses without trouble. I therefore compare the result with Any, and with IPv6Any for the same case in the other address family. The parser also accepts some shortened forms with fewer than four parts, and I leave those as acceptable. Calling them wrong would be a stricter rule than the framework applies. A host name does count as unusable, which fits a property that is meant to hold an IP address, though it still has to be checked that nobody stores names there on purpose.

For the port, the usable range is 1 to 65535. Port 0 is excluded because it cannot be the destination of a message, and it is also the value the field starts with. Negative numbers and anything above 65535 fit in the int but are not ports at all. Two private constants hold the limits, so the condition reads plainly and both ends are inclusive.

Take settings with mEnabled true, the address "0.0.0.0", port 0 and only mEventsEnabled set. At present the object stores these values and offers no judgement on them. With the new method, the result is UnusableAddress combined with UnusablePort, which has the numeric value 6. If the address is then replaced by a real one and the port by 65535, the result becomes None. With port 65536 instead, UnusablePort alone remains, which is 4.

As a second case, take a null address, port 0, and the switch and all three logging flags off. Every check fires, so the result is 1 + 2 + 4 + 8, that is 15, and no exception is thrown. If all three logging flags are off but everything else is in order, the result is NothingSelected alone. I treat that as a reason because those three flags are probably the only things that select messages for this receiver.

The class carries a Guid attribute and its instances can be serialized, so I avoid adding any instance field. Constants and methods are not part of the serialized state, which means that existing saved data still matches. The answer is a method and not a property, so that code which walks over the properties does not pick up a derived value as if it were a setting. Three comments need attention as well: the one on mIPAddress would become false, the one on Enabled promises too much, and the one on Initialize should point to the new question.

A test should pin down the boundaries: ports 0, 1, 65535 and 65536, the addresses null, an empty string, "0.0.0.0" and "::", and a text that is no address. It should switch on each logging flag alone and expect NothingSelected to disappear each time. It should also check that asking the question changes none of the values, and that several reasons come back together instead of only the first one found.

@@ -2,11 +2,42 @@
 
 using System;
 using System.Runtime.InteropServices;
+using NetIPAddress = System.Net.IPAddress;
 
 #endregion Imports
 
 namespace Cognex.InSight
 {
+    /// <summary>
+    /// The reasons why audit message settings keep messages from being sent. Several can apply
+    /// at once.
+    /// </summary>
+
+    [Flags]
+    public enum AuditMessageBlockers
+    {
+        /// <summary>
+        /// Nothing in the settings keeps messages from being sent.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Sending is switched off.
+        /// </summary>
+        Disabled = 1,
+        /// <summary>
+        /// The address is not an IP address, or it is the unspecified address.
+        /// </summary>
+        UnusableAddress = 2,
+        /// <summary>
+        /// The port is outside the range 1 to 65535.
+        /// </summary>
+        UnusablePort = 4,
+        /// <summary>
+        /// Neither events, tags nor system changes are selected for logging.
+        /// </summary>
+        NothingSelected = 8
+    }
+
     /// <summary>
     /// Class that contains the SOLMETOR audit message settings.
     /// </summary>
@@ -15,9 +46,12 @@
     [Guid("DAD1E0D3-7025-4418-9698-8761F9CDFC93")]
     public class SolmetorAuditMessageSettings
     {
-        /// <summary>
-        /// The address is held as text and never parsed here, so any string, including null, is
-        /// accepted and compared as an ordinary string.
+        private const int MinReceiverPort = 1;
+        private const int MaxReceiverPort = 65535;
+
+        /// <summary>
+        /// The address is held as text, so any string, including null, is accepted and compared
+        /// as an ordinary string. Only GetMessageBlockers parses it.
         /// </summary>
         private string mIPAddress = "0.0.0.0";
         private int mPort;
@@ -58,6 +92,7 @@
         #region Functions
         /// <summary>
         /// No value is checked; any port, address or flag combination is stored as given.
+        /// GetMessageBlockers tells whether the stored values can be used for sending.
         /// </summary>
         internal void Initialize(string ipAdress, int port, bool enabled, bool eventsEnabled,
                                         bool tagsEnabled, bool sysChangesEnabled)
@@ -94,6 +129,52 @@
             return new SolmetorAuditMessageSettings(this);
         }
 
+        /// <summary>
+        /// Finds out what in these settings keeps audit messages from being sent. The receiver
+        /// and the selection are examined even while sending is switched off.
+        /// </summary>
+        /// <returns>Every reason that applies, or None if there is no reason.</returns>
+
+        public AuditMessageBlockers GetMessageBlockers()
+        {
+            AuditMessageBlockers blockers = AuditMessageBlockers.None;
+
+            if (!mEnabled)
+            {
+                blockers |= AuditMessageBlockers.Disabled;
+            }
+
+            if (!HasUsableAddress())
+            {
+                blockers |= AuditMessageBlockers.UnusableAddress;
+            }
+
+            if (mPort < MinReceiverPort || mPort > MaxReceiverPort)
+            {
+                blockers |= AuditMessageBlockers.UnusablePort;
+            }
+
+            if (!mEventsEnabled && !mTagsEnabled && !mSysChangesEnabled)
+            {
+                blockers |= AuditMessageBlockers.NothingSelected;
+            }
+
+            return blockers;
+        }
+
+        private bool HasUsableAddress()
+        {
+            NetIPAddress address;
+
+            // Null is a legal value here, but TryParse throws on it in some framework versions.
+            if (mIPAddress == null || !NetIPAddress.TryParse(mIPAddress, out address))
+            {
+                return false;
+            }
+
+            return !address.Equals(NetIPAddress.Any) && !address.Equals(NetIPAddress.IPv6Any);
+        }
+
         #endregion Functions
 
         #region Public Properties
@@ -117,7 +198,8 @@
         }
 
         /// <summary>
-        /// Whether or not the audit messages will be sent
+        /// Whether or not sending of the audit messages is switched on. GetMessageBlockers tells
+        /// whether the other settings allow it.
         /// </summary>
         public bool Enabled
         {
